The account import test is hard to read because its set-up outweighs what it checks. The import configuration is one dense nested expression that spells out the same name and class attributes for the reader, the conversion and the gateway. The trace capture, with its try and finally, sits in the middle of the test body. Please simplify the test so that its body reads as set-up, run and checks, with the repeated configuration pattern written only once. The configuration given to the job, the captured messages and all three checks must stay exactly as they are.

The test has one story to tell: three accounts go in, two are written, and the one without a last name is reported. Two blocks in its body get in the way of that. One is the XML import configuration, built inline as a single nested expression. The other is the trace capture, which creates a listener, raises the switch level, attaches the listener, runs the job in a try and detaches in the finally. Neither is wrong, but together they take up much of the space between writing the CSV and the first assertion.

The configuration also repeats itself. The Reader, Conversion and Gateway elements each begin with a name attribute and a class attribute, and the class value is always the AssemblyQualifiedName of some type. Only the element name, the name value, the type and, for the reader, a nested PathSelector differ. Because the pattern is written three times on long lines, the differences that matter are the hardest part to see, and a fourth component would mean copying it again.

I give that pattern one small private method, Component, taking the element name, the name value, the type and any further content. A second method, ImportConfig, takes the folder and builds the whole document from it. The folder is the only value the configuration takes from the test itself, so it is the only parameter. I could make the create option and the batch size parameters as well, but there is a single import here and nothing would pass different values.

The XML has to come out the same. For the conversion, the present lines give a Conversion element with name set to CSV and class set to the qualified name of CSVConversion, and no children. Under the new lines, Component receives "Conversion", "CSV" and typeof(CSVConversion) with an empty content array. XElement treats a nested array as a sequence of content, so an empty one adds nothing, and the result is the same element with the same two attributes in the same order.

The reader is the case with content. Today it has name set to File, its class attribute, and then a PathSelector holding Folder and IncludeFiles, the latter being *.csv. With Component the PathSelector travels in the params array and is added after both attributes, so it ends up as the only child, as now. The order of the import's own children also stays: CreateUpdateOption with CreateAlways, BatchSize with 10, then reader, conversion and gateway. The test still calls ToString on the result when it initialises the job, so I keep returning an XElement rather than a string.

For the trace capture, the natural home is the Lines listener, since collecting messages is all that class does. I add a static During method that takes an action, runs it with a fresh listener attached and returns the list of messages. The test then needs one line for the run, and the assertion reads from the returned list instead of from a listener's field. A disposable scope would also work, but it would leave a using block in the test and still need a listener variable that outlives it, which is more ceremony than a method that wraps the run.

The try and finally move along unchanged in meaning. If the job throws, the listener is still removed from the static trace source and the exception still reaches the test, so During never gets as far as returning a list. The listener is attached just before the action and detached just after it, so the captured window is the same as today. One thing I deliberately leave alone is the switch level: it is set to All and not put back afterwards, both now and with the new method. Restoring it could affect other tests sharing that static source, which would be a separate decision.

I leave the rows that make the job see itself as running where they are. They belong to this scenario and are short enough to read in place, and hiding them would make it less clear why the job runs at all. The CSV content stays in the test for the same reason: the empty last name in the middle row is what the last assertion depends on, so a reader should find both in the same method.

No new test is needed, because the existing checks already cover both moves. If a component lost its class attribute or the folder failed to arrive, the job would probably not complete with two inserts, and the first two assertions would catch it. If the capture attached its listener too late or returned the wrong list, the search for "DataMissing: Account_LastName" would find nothing. The completed status, the count of two INSERT statements and that message therefore stay as strict as they are, with only the variable holding the messages changing.

@@ -35,6 +35,26 @@
 			public readonly List<string> All = new List<string>();
 			public override void Write(string message) => All.Add(message);
 			public override void WriteLine(string message) => All.Add(message);
+
+			/// <summary>Runs the action and returns the messages traced while it ran.</summary>
+			public static List<string> During(Action action)
+			{
+				var log = new Lines();
+				// The level is set to All so that every message reaches the listener.
+				Tracker.ts.Switch.Level = SourceLevels.All;
+				Tracker.ts.Listeners.Add(log);
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// The listener is removed even when the action throws, so it does not stay on
+					// the static trace source.
+					Tracker.ts.Listeners.Remove(log);
+				}
+				return log.All;
+			}
 		}
 
 		[Fact]
@@ -53,11 +73,7 @@
 			// The file is separated by semicolons and starts with a header row. Its middle row has
 			// an empty last name.
 			File.WriteAllText(Path.Combine(folder, "accounts.csv"), "Account_LastName;Account_City\r\nMuster;Bern\r\n;Basel\r\nMeier;Chur\r\n");
-			var config = new XElement("DataImport", new XElement("Import", new XAttribute("name", "Accounts"),
-				new XElement("CreateUpdateOption", "CreateAlways"), new XElement("BatchSize", 10),
-				new XElement("Reader", new XAttribute("name", "File"), new XAttribute("class", typeof(TextFileReader).AssemblyQualifiedName), new XElement("PathSelector", new XElement("Folder", folder), new XElement("IncludeFiles", "*.csv"))),
-				new XElement("Conversion", new XAttribute("name", "CSV"), new XAttribute("class", typeof(CSVConversion).AssemblyQualifiedName)),
-				new XElement("Gateway", new XAttribute("name", "Accounts"), new XAttribute("class", typeof(AccountsGateway).AssemblyQualifiedName))));
+			var config = ImportConfig(folder);
 			// The job engine's entry of this run, running.
 			LoggedInPortal.Known(JobStatus.GUID.Running, 94L);
 			// The status query of job entry 94 returns the id mapped to the running status, so the
@@ -65,25 +81,33 @@
 			LoggedInPortal.Rows("FROM terpJobEngineEntries WHERE JobEngineEntry_ID", "JobEngineEntry_Status_Dimension_ID", 94L);
 			var job = new DataImportJobCommand();
 			job.Init(portal, 1, 1, "", false, "", new NameValueCollection { ["DataImportConfig"] = config.ToString() });
-			var log = new Lines();
-			// The level is set to All so that every message reaches the listener.
-			Tracker.ts.Switch.Level = SourceLevels.All;
-			Tracker.ts.Listeners.Add(log);
-			try
-			{
-				job.Execute();
-			}
-			finally
-			{
-				// The listener is removed even when the job throws, so it does not stay on the
-				// static trace source.
-				Tracker.ts.Listeners.Remove(log);
-			}
+			var messages = Lines.During(() => job.Execute());
 
 			// The job completes even though one row was refused.
 			Assert.Equal(JobCommandBase.ResultCode.Completed, job.Status);
 			Assert.Equal(2, LoggedInPortal.Statements.Count(s => s.StartsWith("SQL INSERT INTO terpAccounts ( Account_ID, Account_BOID, Account_LastName, Account_City )")));
-			Assert.Contains(log.All, l => l.Contains("DataMissing: Account_LastName"));
+			Assert.Contains(messages, l => l.Contains("DataMissing: Account_LastName"));
+		}
+
+		/// <summary>The configuration of an accounts import reading the CSV files of a folder.</summary>
+		private static XElement ImportConfig(string folder)
+		{
+			return new XElement("DataImport", new XElement("Import", new XAttribute("name", "Accounts"),
+				new XElement("CreateUpdateOption", "CreateAlways"),
+				new XElement("BatchSize", 10),
+				Component("Reader", "File", typeof(TextFileReader),
+					new XElement("PathSelector", new XElement("Folder", folder), new XElement("IncludeFiles", "*.csv"))),
+				Component("Conversion", "CSV", typeof(CSVConversion)),
+				Component("Gateway", "Accounts", typeof(AccountsGateway))));
+		}
+
+		/// <summary>
+		/// One part of the import: its name, the class that implements it and any settings of its
+		/// own.
+		/// </summary>
+		private static XElement Component(string element, string name, Type type, params object[] content)
+		{
+			return new XElement(element, new XAttribute("name", name), new XAttribute("class", type.AssemblyQualifiedName), content);
 		}
 	}
 }
